The Dock menu can only centre the pill on the display it already occupies. With two or more displays there is no way to send it to another one. Centring also depends on the pill having a display, so it fails when the pill sits outside every connected display, which is when it is needed most; launch has the same weakness.

Let the user pick a connected display from the Dock menu when there is more than one. Bring a stranded pill back to a connected display at launch and whenever the display arrangement changes. Center Pill should otherwise land where it does today.

The Dock menu has one item, Center Pill. Its handler returns early if the pill window does not exist, and otherwise builds a new frame from the visible frame of `_window.Screen`. So the only display the pill can ever be centred on is the one the window is already on. Someone with two displays has to drag the pill across by hand, and the menu gives them nothing to help.

The second problem sits in the same expression. AppKit returns null from a window's `Screen` property when the window is offscreen. The handler reads `_window.Screen.VisibleFrame` without considering that, so when the pill is stranded outside every display, Center Pill throws a null reference exception instead of rescuing it. That is the one situation in which a user most wants the item to work.

Launch has the same dependency. The frame is captured, the base launch runs, the frame is put back, and then the first background is rendered with `_window.Screen.Frame`. If the frame being put back belongs to a display that is no longer attached, `Screen` can be null there too. The position saved at quit is probably what feeds that frame, so unplugging a monitor between two sessions is a believable way to get into this state.

Take a pill of 400 by 60 at (2000, 300), and a single remaining display whose frame is (0, 0) with size 1440 by 900 and whose visible frame is (0, 25) with size 1440 by 875. Today Center Pill dereferences a null screen and the pill stays where it is. With the change, launch or a display change notices that the pill overlaps no display and moves its origin to (720, 462.5), half the visible width and half the visible height plus 25. Center Pill reaches the same point, because it falls back to the first display when the window has none.

For an ordinary pill on that same display, the result of Center Pill must not shift. Today the origin is (720, 462.5), and I keep the arithmetic exactly as it is, only reading the visible frame from a screen passed in. That formula puts the pill's lower-left corner, not its middle, at the centre. I could subtract half the window's size, but that would change what existing users get from a familiar item, and it is a separate decision. The new display entries use the same spot, so both commands agree with each other.

For choosing a display I want a submenu called Move Pill to Display, with one entry per connected screen. With a second display whose visible frame is (1440, 0) with size 1920 by 1055, choosing it puts the origin at (2400, 527.5). Today no menu action can produce that from a pill sitting on the first display. I considered keeping the pill's relative position when it changes display, but displays differ in size and the result would be harder to predict than the spot Center Pill already uses.

The submenu only appears when there is a real choice. With a single display it would duplicate Center Pill, and before the pill window exists there is nothing to move, so in both cases I leave it out. Center Pill itself stays first and keeps its early return, so opening the menu during startup behaves as it does now.

Entries need labels. A localized display name would be nicer, but that AppKit property needs a newer system than I can assume is the minimum here. I use the position in the screen list and the size in points instead, such as Display 2 (1920 x 1080). The entry for the pill's current display gets a check mark. When the pill is on no display, none is checked, because marking the fallback would be a false statement.

The menu may still be open when a display is unplugged, so an entry should not hold on to the screen object it was built from. Each handler keeps only its index and reads the screen list again when clicked. If that index no longer exists, nothing happens. If the list has shortened but the index is still valid, the pill goes to whichever display now has that number, which is at least a connected one.

To decide whether the pill is stranded, I compare its frame with the full frame of every screen rather than asking `Screen`. A direct overlap test says what I mean and does not depend on when AppKit refreshes that property after `SetFrame`. Any overlap counts as being on a display, so a pill deliberately parked half over an edge is left alone. Using the visible frame instead would pull back a pill tucked behind the Dock or the menu bar, which is more interference than anyone asked for.

The fallback is the first entry in `NSScreen.Screens`, the display with the menu bar. `NSScreen.MainScreen` follows keyboard focus, which would make the rescue land in different places depending on what was focused. During a change the list can conceivably be empty for a moment, for instance with a lid closed and nothing attached. In that case the check does nothing and waits for the next change. It runs against `_window` without a null test, which is safe because it is first called, and the observer registered, only after the window is set.

The launch check goes right after the captured frame is put back, since checking earlier would examine a position that is about to be overwritten. The first render then takes its screen from the same fallback as Center Pill, so it has a display even if AppKit has not yet updated the window's `Screen`. When the captured frame already overlaps a display, nothing moves and the render gets the same screen as before.

For later changes I observe `DidChangeScreenParametersNotification`, starting just after the launch check. macOS often relocates windows itself when a display disappears, and if it has already done so the overlap test passes and my code stays out of the way. The observer token lives in a field next to `_activity`, and `WillTerminate` removes it before anything is saved, so a late display change cannot move the pill during shutdown.

Tests should pin the overlap rule and the placement arithmetic: a pill at (2000, 300) with only the 1440 by 900 display must end at (720, 462.5), while one at (1400, 300) with the same size must stay put, since 40 points still overlap. On real hardware I would check the submenu with one, two and three displays, the check mark, unplugging the display holding the pill, and starting with that display absent. It is also worth confirming that the pill has a non-zero size when launch runs the check, because an empty frame at the origin would count as stranded; it probably does, since the same frame is already passed to the first render.

@@ -65,6 +65,7 @@
         private PillWindow _window;
         private App _app;
         private NSObject _activity;
+        private NSObject _screenChangeObserver;
         private WindowsDictationControl _macDictationControl;
         private SplashScreenWindowController splashScreenController;
         private ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -127,15 +128,14 @@
                 // The dock menu can be opened before the pill window exists.
                 if (_window == null)
                     return;
-                // The new origin is the centre of the visible frame plus its offset, so on a
-                // screen whose visible frame is at (0, 25) with size 1440 by 875, the pill's
-                // lower-left corner moves to (720, 462.5). The window's own size is not
-                // subtracted, so it is the corner, not the middle of the pill, that sits at the
-                // centre.
-                _window.SetFrame(new CoreGraphics.CGRect((_window.Screen.VisibleFrame.Width / 2) + _window.Screen.VisibleFrame.X, (_window.Screen.VisibleFrame.Height / 2) + _window.Screen.VisibleFrame.Y, _window.Frame.Width, _window.Frame.Height), true);
+                CenterPillOn(GetPillScreen());
             });
             
             menu.AddItem(menuItemCenterPill);
+
+            NSMenuItem menuItemDisplays = CreateDisplaysMenuItem();
+            if (menuItemDisplays != null)
+                menu.AddItem(menuItemDisplays);
             return menu;
         }
 
@@ -145,6 +145,13 @@
             {
                 NSProcessInfo.ProcessInfo.EndActivity(_activity);
                 _activity = null;
+            }
+
+            // Display changes must not move the pill any more once its position is being saved.
+            if (_screenChangeObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_screenChangeObserver);
+                _screenChangeObserver = null;
             }
 
             // A failure while disconnecting is logged and swallowed so that the window position
@@ -175,6 +182,71 @@
                 MachineUserSettings.Save(CommonResourceProvider.CurrentUserManager, CommonResourceProvider.CurrentUserSettings);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the submenu that lists the connected displays. Returns null when there is nothing
+        /// to choose: the pill window does not exist yet, or there is only one display.
+        /// </summary>
+        private NSMenuItem CreateDisplaysMenuItem()
+        {
+            var screens = NSScreen.Screens;
+            if (_window == null || screens.Length < 2)
+                return null;
+
+            // Null when the pill is on no display; then no entry is checked.
+            var pillScreen = _window.Screen;
+            NSMenu displaysMenu = new NSMenu("FDDisplaysMenu");
+            for (int i = 0; i < screens.Length; i++)
+            {
+                // Each handler needs its own copy, because the loop variable is shared.
+                int index = i;
+                var frame = screens[i].Frame;
+                NSMenuItem item = new NSMenuItem($"Display {i + 1} ({(int)frame.Width} x {(int)frame.Height})", (s, a) => MovePillToDisplay(index));
+                if (pillScreen != null && frame == pillScreen.Frame)
+                    item.State = NSCellStateValue.On;
+                displaysMenu.AddItem(item);
+            }
+
+            return new NSMenuItem("Move Pill to Display") { Submenu = displaysMenu };
+        }
+
+        private void MovePillToDisplay(int index)
+        {
+            // A display can be unplugged while the menu is open, so the list is read again here.
+            var screens = NSScreen.Screens;
+            if (index < screens.Length)
+                CenterPillOn(screens[index]);
+        }
+
+        private void CenterPillOn(NSScreen screen)
+        {
+            // The new origin is the centre of the visible frame plus its offset, so on a
+            // screen whose visible frame is at (0, 25) with size 1440 by 875, the pill's
+            // lower-left corner moves to (720, 462.5). The window's own size is not
+            // subtracted, so it is the corner, not the middle of the pill, that sits at the
+            // centre.
+            var visible = screen.VisibleFrame;
+            _window.SetFrame(new CoreGraphics.CGRect((visible.Width / 2) + visible.X, (visible.Height / 2) + visible.Y, _window.Frame.Width, _window.Frame.Height), true);
+        }
+
+        private NSScreen GetPillScreen()
+        {
+            // A window outside every display has no screen. The first screen in the list is the
+            // one with the menu bar.
+            return _window.Screen ?? NSScreen.Screens[0];
+        }
+
+        /// <summary>
+        /// Moves the pill to the first display if it overlaps none of the connected ones.
+        /// </summary>
+        private void KeepPillOnDisplay()
+        {
+            var screens = NSScreen.Screens;
+            if (screens.Length == 0 || screens.Any(s => s.Frame.IntersectsWith(_window.Frame)))
+                return;
+
+            CenterPillOn(screens[0]);
         }
 
         private void InstallNativeCrashHandler()
@@ -267,10 +339,16 @@
                 // the base call would lose the position.
                 _window.SetFrame(frame, true); // This prevents the selsalia window from displaying a bit off. We are unsure why displayed a bit off.
 
+                // The reapplied frame can belong to a display that is no longer connected, and a
+                // display can also go away later while the app is running.
+                KeepPillOnDisplay();
+                _screenChangeObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                    NSApplication.DidChangeScreenParametersNotification, n => KeepPillOnDisplay());
+
                 // Explicitly render the first frame.
                 _window.RenderInitialBackground(new WindowMovedEventArgs()
                 {
-                    ScreenDimensions = new MacFrame(_window.Screen.Frame),
+                    ScreenDimensions = new MacFrame(GetPillScreen().Frame),
                     WindowPosition = new MacFrame(_window.Frame),
                 });
 
